The loan deductions calculation for the IRPF accumulation always gives one figure that mixes the payroll itself, its settlement receipt and its extra-pay receipts. Anyone who needs only part of it, for example to check the settlement on its own, cannot get that part from this calculation and has to query the loans again.

Let whoever creates the calculation choose which of those three kinds of receipt count towards the total, in any combination. When nothing is chosen, all three must count and the result must be exactly what it is today.

DescuentosPrestamos takes only a repository factory, and Calcular decides by itself which receipts matter. It always looks for deductions on nomina.Id, it looks for those on ReciboFiniquito.Id whenever HasFiniquito is true, and it gathers the ids of RecibosPagaExtra whenever that list has elements. The only inputs that steer it are properties of the payroll. A caller has no way to say that it wants the settlement part alone, even though the method already keeps the three groups in separate lists.

The choice belongs to the object rather than to the call. Calcular is an override, so its parameters are fixed by BaseCalculoAcumuladoIRPFValor, and a further parameter there would probably spread to every sibling calculation. The constructor is this class's own, so a second constructor can take the selection and store it next to RepositoryFactory. The alternative of mutating the payroll before the call, for instance by clearing HasFiniquito, would alter a domain entity just to shape a query, and I don't want that.

For the selection itself I prefer a flags enum to a pair of booleans. There are three sources, and the payroll's own receipt is as optional as the others: someone checking the settlement doesn't want it. Three positional booleans read badly where the object is built, while OrigenesDescuentoPrestamo.Finiquito, or Nomina combined with PagasExtra, says what it means. The combined value Todos gives the existing behaviour a name. The attribute needs the System namespace, so that import comes along.

Existing callers must notice nothing. CalculoAcumuladoIRPF creates the object with the factory alone and adds the result into its running accumulation, so that constructor stays with the same signature and delegates with Todos. I keep it as a real constructor instead of giving the new parameter a default value, because a default would replace the one-argument signature in the compiled type. With Todos every flag test is true, so each of the three conditions reduces to what it is now.

Take payroll 7 with a 30 deduction on its own receipt, 15 on settlement receipt 9 and 10 on extra-pay receipt 20. Today the only obtainable answer is 55. Under the new lines the one-argument constructor still gives 55, Finiquito alone gives 15, and Nomina with PagasExtra gives 40. If the same payroll has HasFiniquito false, asking for Finiquito alone finds no deductions, and the resulting zero comes back as null, following the rule the header comment already states.

Leaving a source out should mean it isn't touched, rather than fetched and then ignored. The flag is therefore tested in the same condition that guards each query, and an excluded source never reaches GetAll<Prestamo>. This has a small consequence for the settlement: ReciboFiniquito only has to be non-null when HasFiniquito is true and the settlement is among the chosen sources. The comment beside that query currently ties the requirement to HasFiniquito alone, so it has to be reworded. For the extra pays, ids becomes null when they are not chosen, which is already the value used for a payroll with no extra-pay receipts, so the check that follows needs no change. Its comment must mention the new reason too.

One thing callers should know is that rounding applies to the total of whatever was chosen. Asking for the three parts separately and adding them may differ slightly from the rounded whole if the stored amounts carry more decimals than Redondear keeps. That is inherent in rounding each figure, and I would not try to compensate for it here.

Tests should pin the one-argument constructor and an explicit Todos to the same 55 for the payroll above, then each source alone at 30, 15 and 10, and one pair at 40. One more should use HasFiniquito true with a null ReciboFiniquito and only Nomina chosen, expecting 30 and no exception. A last case can ask for PagasExtra on a payroll whose extra-pay list is empty and expect null.

@@ -4,6 +4,9 @@
  * repository factory. Its Descuentos are filtered to those whose Sueldo id is one of these
  * receipts, and their Importe values are summed. A zero total is returned as null, and any other
  * total is rounded with Redondear.
+ *
+ * The receipts that count can be limited with OrigenesDescuentoPrestamo when the calculation is
+ * created. All of them count by default.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Calculos.CalculadoresAcumuladoIRPF
 {
@@ -12,17 +15,43 @@
     using Ralrolio.Evolution.Domain;
     using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
     using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Deudas;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    // Kinds of receipt whose loan deductions can be added up. The values can be combined.
+    [Flags]
+    public enum OrigenesDescuentoPrestamo
+    {
+        // The payroll record itself.
+        Nomina = 1,
+
+        // The settlement receipt of the payroll record.
+        Finiquito = 2,
+
+        // The extra-pay receipts of the payroll record.
+        PagasExtra = 4,
+
+        Todos = Nomina | Finiquito | PagasExtra
+    }
 
     public class DescuentosPrestamos : BaseCalculoAcumuladoIRPFValor
     {
         public DescuentosPrestamos(IRepositoryFactory repositoryFactory)
+            : this(repositoryFactory, OrigenesDescuentoPrestamo.Todos)
+        {
+        }
+
+        // Only the deductions on the receipts chosen in origenes are added up.
+        public DescuentosPrestamos(IRepositoryFactory repositoryFactory, OrigenesDescuentoPrestamo origenes)
         {
             this.RepositoryFactory = repositoryFactory;
+            this.Origenes = origenes;
         }
 
         private IRepositoryFactory RepositoryFactory { get; set; }
+
+        private OrigenesDescuentoPrestamo Origenes { get; set; }
 
         public override decimal? Calcular(Nomina nomina, decimal? porcentajeIRPF = null)
         {
@@ -30,18 +59,20 @@
 
             // Only the deductions on this receipt are flattened, not every deduction of a matching
             // loan; a loan repaid on receipts 7 and 8 adds only its receipt-7 amount for nomina 7.
-            var recibos = this.RepositoryFactory.GetAll<Prestamo>().Where(p => p.Descuentos.Any(d => d.Sueldo.Id == nomina.Id))
-                .Select(p => p.Descuentos.Where(d => d.Sueldo.Id == nomina.Id)).SelectMany(p => p).ToList();
+            var recibos = this.Origenes.HasFlag(OrigenesDescuentoPrestamo.Nomina) ? this.RepositoryFactory.GetAll<Prestamo>().Where(p => p.Descuentos.Any(d => d.Sueldo.Id == nomina.Id))
+                .Select(p => p.Descuentos.Where(d => d.Sueldo.Id == nomina.Id)).SelectMany(p => p).ToList() : new List<DescuentoDeuda>();
 
-            // When HasFiniquito is true, ReciboFiniquito must be non-null because its Id is read
-            // here. Without a settlement, the empty list adds zero.
-            var recibosHayFiniquito = nomina.HasFiniquito ? this.RepositoryFactory.GetAll<Prestamo>().Where(p => p.Descuentos.Any(d => d.Sueldo.Id == nomina.ReciboFiniquito.Id))
+            // When the settlement is chosen and HasFiniquito is true, ReciboFiniquito must be
+            // non-null because its Id is read here. Otherwise, the empty list adds zero.
+            var recibosHayFiniquito = this.Origenes.HasFlag(OrigenesDescuentoPrestamo.Finiquito) && nomina.HasFiniquito ? this.RepositoryFactory.GetAll<Prestamo>().Where(p => p.Descuentos.Any(d => d.Sueldo.Id == nomina.ReciboFiniquito.Id))
                 .Select(p => p.Descuentos.Where(d => d.Sueldo.Id == nomina.ReciboFiniquito.Id)).SelectMany(p => p).ToList() : new List<DescuentoDeuda>();
 
             IList<DescuentoDeuda> recibosPagaExtra = null;
 
-            // ids collects the extra-pay receipt ids, or is null when the list is null or empty.
-            IList<int> ids = nomina.RecibosPagaExtra != null && nomina.RecibosPagaExtra.Count > 0 ? nomina.RecibosPagaExtra.Select(r => r.Id).ToList() : null;
+            // ids collects the extra-pay receipt ids, or is null when the extra pays are not chosen
+            // or the list is null or empty.
+            var incluirPagasExtra = this.Origenes.HasFlag(OrigenesDescuentoPrestamo.PagasExtra);
+            IList<int> ids = incluirPagasExtra && nomina.RecibosPagaExtra != null && nomina.RecibosPagaExtra.Count > 0 ? nomina.RecibosPagaExtra.Select(r => r.Id).ToList() : null;
             if (ids != null && ids.Count > 0)
             {
                 // One loan may have deductions on several extra-pay receipts; each matching
